When a different payment method is opened for editing while the current one has unsaved changes, those changes are silently dropped: the new method simply replaces the one in edit. Switching methods should keep the work already done, saving the method in edit first (with the usual checks). If it cannot be validated or saved, it should stay open so the user can correct it.

Editar currently does nothing with the method already in Current. For a stored method it asks the service for a fresh copy, and for a new or null one it assigns it directly. In every case it overwrites Current. Any Descripcion, image or flag the user changed on the previous method exists only in that in-memory object, so those changes are lost. The rest of the class already treats this case differently. Nuevo validates and saves the current method before it starts a blank one, and Finalizar saves before closing. Editar is the one path that discards work. The region calls Editar with the method the user chose, so this probably happens on an ordinary change of selection.

I want Editar to follow the same rule as Nuevo and Finalizar. Before it replaces Current, the method in edit is validated and saved. If that fails, Editar returns and the method stays in edit. I put this in a small private helper that returns whether it is safe to move on, and I call it at the top of Editar. I don't call Finalizar, because it sets Current to null and raises OnEdicionFinalizada, which would tell the region the edit ended. I also don't change Nuevo. It already saves, and its call to Editar then finds an unchanged method and moves straight on.

The helper returns true in three cases. The first is that Current is null. The second is that Current is a blank new method with no Descripcion; this matches the blank-method rule that Nuevo, Borrar and Finalizar already apply, so a blank method is never validated or sent. The third is that Current is neither new nor modified, which avoids a needless GetIdsMediosPagoMetalico call on every change of selection. Otherwise it runs Validar, then Guardar, and reports success the way Finalizar and Nuevo do: the method must end up neither new nor modified. Validar and Guardar already show their own popup or message box when they fail, so the helper adds no message. Passing the same reference that is already in edit is not exempt. A modified stored method is saved before it is reloaded from the service, which is better than reloading and losing the edits.

Two examples. Current is stored method 3 with a changed Descripcion, so IsModified is true, and Editar is called with stored method 5. Today Current becomes the service copy of 5 and the change to 3 is gone. With the helper, Validar passes, SaveMedioPago receives 3, ClearState runs, and then 5 is loaded. In the second example, 3 is the only cash method and the user has cleared IsMetalico. Validar shows the "sDebeExistirUnMedioPagoMetalico" popup and returns false, so Editar returns and Current stays 3. The selection in the region may already show 5, and the region probably has to cope with that, as it already must when Nuevo refuses to move on.

Tests should cover these cases. A modified stored method is saved when Editar moves to another method. An unmodified one causes no save. A blank new method is dropped without validation. A failing Validar or a throwing SaveMedioPago leaves the original object in Current. Nuevo still saves exactly once.

@@ -49,6 +49,13 @@
 
         public void Editar(MedioPago medioPago)
         {
+            // The method already in edit is saved first; if it cannot be validated or saved it
+            // stays in edit and the requested one is not loaded.
+            if (!this.GuardarCurrentAntesDeCambiar())
+            {
+                return;
+            }
+
             if (medioPago != null)
             {
                 // A stored method is reloaded from the service so the editor works on current
@@ -76,6 +83,31 @@
             {
                 this.Current = medioPago;
             }
+        }
+
+        private bool GuardarCurrentAntesDeCambiar()
+        {
+            // Nothing to keep when there is no method in edit or it has no pending changes.
+            if (this.Current == null || (!this.Current.IsNew && !this.Current.IsModified))
+            {
+                return true;
+            }
+
+            // A blank new method is dropped, as in Finalizar, without validating or saving it.
+            if (this.Current.IsNew && string.IsNullOrEmpty(this.Current.Descripcion))
+            {
+                return true;
+            }
+
+            if (!this.Validar())
+            {
+                return false;
+            }
+
+            this.Guardar(this.Current);
+
+            // The save worked only if the method is left neither new nor modified.
+            return !this.Current.IsNew && !this.Current.IsModified;
         }
 
         public void Nuevo()
